Each bundle file decides its download resolution from the device alone. StartDownlaod asks the resolution helper and the caller has no say, so a low-memory mode on an HD device cannot fetch the SD art, and a tester cannot fetch HD art on an SD device. Let a caller choose the resolution for a single download, and let the owner read afterwards which resolution the latest download was started with. Sound files have no resolution and must ignore the choice. Existing calls must keep following the device exactly as they do today.

StartDownlaod takes a GameObject, a URL part, a version and a callback. For any file whose FileType is not "Sfx" it resolves IResolutionHelper, calls GetResolutionType and switches on the answer. That answer is the only input to the switch, so the device decides and nothing a caller passes can change it. The need is real because the manifest already carries separate HD and SD checksums for each file, so the data for both choices is there and only the way to ask is missing.

The smallest place to act is the point where the local resolution gets its value. If the caller supplies one, I use it; otherwise the helper is resolved and asked as before. Everything after that point already works from the local variable, so the suffix and the checksum keep being chosen together. That matters: if I let callers pass a suffix instead, they could pair an SD file with the HD checksum. Passing the SupportedResolution value keeps that pairing inside this class.

I considered making the choice a settable property on the file object, but a property outlives the call. A low-memory download would quietly leak into the next ordinary start unless somebody remembered to reset it. An argument belongs to one download. I also keep the four-argument StartDownlaod with its exact signature and have it forward null to a five-argument one, so current calls compile and behave as they do now. The owning class keeps these objects in a list and loops over them, so giving every file in a bundle the same choice should be simple there later.

The argument is nullable rather than using SupportedResolution.Unknown for "no preference". Unknown already has a meaning in the switch, where it falls back to the SD file, and giving it a second meaning would make a deliberate Unknown behave differently from one the helper returns. Null means "ask the device", and every enum value means what it means today. SuperHD still fetches the HD file; the comment on the new method says so, because a caller could otherwise expect a third set of art.

Once the choice can differ from the device, the owner can no longer work out from the device which art a file was started with. So I record it in DownloadResolution, next to Progress, with the same JsonDataMemberIgnore attribute because it is runtime state and must not reach the manifest. It is set to null at the start of every call and filled in only for files that have a resolution, so a sound file reads null. It holds the resolution asked for, not proof that the download finished; BundleState still answers that.

Take a file of type "Art" on a device where the helper returns HD. Today StartDownlaod can only switch on HD. With the new lines the four-argument call passes null, the helper still returns HD, and DownloadResolution reads HD. Passing SupportedResolution.SD as the fifth argument skips the helper, enters the SD case and leaves DownloadResolution at SD. For a file of type "Sfx" with SD passed, the whole block is skipped, so the argument has no effect and DownloadResolution stays null.

One edge is changing resolution while a file is already downloading or loaded. A start attaches a fresh downloader, so the earlier one should be stopped first, and I say that in the method comment rather than stopping it silently, since the caller decides whether the old bundle is unloaded. I still have to check that BundleDownloader does not mix up two resolutions of one file, as it probably receives the same file name for both. SupportedResolution also has to be a public type for the new members to compile; it probably is, as the helper interface returns it.

Tests should pin down that the four-argument call consults the helper and records its answer, that a supplied value wins and the helper is never resolved, and that a sound file leaves DownloadResolution null whatever is passed. A further case should start one file with SD and then with null, to show that the first choice does not carry over. The only other visible difference is one console line noting that the caller chose the resolution.

@@ -1,7 +1,8 @@
 /*
  * Holds one downloadable file of a bundle as listed in the JSON manifest, plus runtime fields the
- * serializer ignores: download state, the loaded AssetBundle and progress. StartDownlaod picks a
- * resolution suffix and checksum, builds the file URL and attaches a BundleDownloader to the given
+ * serializer ignores: download state, resolution, the loaded AssetBundle and progress.
+ * StartDownlaod takes the resolution from the device, or from the caller if one is given, picks a
+ * suffix and checksum for it, builds the file URL and attaches a BundleDownloader to the given
  * GameObject, passing GetBundle and GetProgress as its callbacks. The downloader reports back
  * through those two methods, which update BundleState, Bundle and Progress for the owning
  * JsonBundleData to read. Once Bundle is set, Contains, Load, LoadAll and LoadAsync read assets
@@ -49,6 +50,14 @@
 
         [JsonDataMemberIgnore]
         public float Progress;
+
+        /// <summary>
+        /// Resolution the latest StartDownlaod was started with, whether it came from the device or
+        /// from the caller. Null before the first start and for Sfx files, which have no resolution.
+        /// </summary>
+        [JsonDataMemberIgnore]
+        public SupportedResolution? DownloadResolution;
+
         /// <summary>
         /// Given to StartDownlaod and invoked by GetBundle each time the download ends in Complete
         /// or Error.
@@ -112,8 +121,20 @@
 
         public void StartDownlaod(GameObject go, string urlPart, int version, System.Action downloadRepeatCallback)
         {
+            StartDownlaod(go, urlPart, version, downloadRepeatCallback, null);
+        }
+
+        /// <summary>
+        /// Downloads the file for forcedResolution, or for the resolution of the device when it is
+        /// null. SD and Unknown fetch the _SD file, HD and SuperHD the _HD file; Sfx files ignore
+        /// the value. Call StopDownlaod before starting the same file in another resolution, since
+        /// every start attaches a new downloader.
+        /// </summary>
+        public void StartDownlaod(GameObject go, string urlPart, int version, System.Action downloadRepeatCallback, SupportedResolution? forcedResolution)
+        {
             var configurationManager = IocManager.Default.Resolve<IConfigurationManager>();
             BundleState = BundleDownloader.State.Starting;
+            DownloadResolution = null;
             _downloadRepeatCallback = downloadRepeatCallback;
 
            var platform = configurationManager.RuntimePlatform;
@@ -128,8 +149,18 @@
             if (FileType != "Sfx")
             {
                 LogHelper.Log(LogOperationType.Bundles, "Checking resolution for " + platform, LogTarget.Console);
-                IResolutionHelper helper = IocManager.Default.Resolve<IResolutionHelper>();
-                SupportedResolution resolution = helper.GetResolutionType();
+                SupportedResolution resolution;
+                if (forcedResolution.HasValue)
+                {
+                    LogHelper.Log(LogOperationType.Bundles, "Resolution is chosen by the caller", LogTarget.Console);
+                    resolution = forcedResolution.Value;
+                }
+                else
+                {
+                    IResolutionHelper helper = IocManager.Default.Resolve<IResolutionHelper>();
+                    resolution = helper.GetResolutionType();
+                }
+                DownloadResolution = resolution;
                 switch (resolution)
                 {
                     case SupportedResolution.SD:
